The in-memory controller used by the communication tests accepts framed requests that a controller on a real link ought to turn away. It ignores the checksum of each incoming frame, silently drops leftover bytes after the last whole frame, and trusts the packet's length even when it cuts a read or write entry in half. A framing mistake in the client can therefore pass the tests. Malformed sends should fail loudly with an InvalidDataException, leaving no logged command and no stored value. The login and well-formed requests must be answered exactly as they are now.

The in-memory controller is only worth having if it notices when the client sends something wrong. At present it is careful in one direction only. Every reply frame gets a checksum in its byte 39, computed over bytes 0 to 38, but the same byte in an incoming frame is never looked at. The unpacking takes bytes 4 to 35 of each 40-byte frame and ignores the rest.

The cause sits in the single expression that builds the packet. It divides the send length by 40, skips to each frame's payload and joins the pieces. The integer division hides a wrong size: a send of 60 bytes gives one frame, and the last 20 bytes vanish without a word. The comment above it even records this as expected behaviour. After that the length is read from the first two bytes of the packet and used as it stands.

The trusted length does harm in the write path. An entry is a 2-byte address and a 4-byte value, the entries start at offset 4, and the loop runs while i is below length-2. A proper write of one entry has length 12. If the client claims 11, the loop still runs once at i=4, because 4 is below 9, and the value is read from offsets 6 to 9. Offset 9 is length-2, the request byte, so it ends up as the top byte of the stored value.

A claim of 13 is worse in a different way. The loop runs at i=4 and again at i=10, since 10 is below 11. The second round takes its address from offsets 10 and 11 and its value from offsets 12 to 15, which is the tail of the packet plus whatever padding follows. That stores an object nobody asked for and adds a zero byte to the answer as though it were a genuine entry.

I want such a send to fail before it has any effect, so the checks belong ahead of the Commands.Enqueue call rather than inside the loops. A check inside the write loop could fire on the second entry after the first is already stored, and the command would already be in the queue. With both checks done first, a refused send leaves Commands and Objects as they were, and it never waits on Hold.

For the failure itself I choose InvalidDataException, which means one more import, System.IO. The alternative is to answer with a negative acknowledgement, but the one AckNack at hand is Ok, and I would be guessing how the client reads any other. Because SendReceiveAsync is async, the exception arrives through the returned task. How the client surfaces it still has to be checked; it probably becomes a failed operation, which is what a test should see.

The frame check compares byte 39 with the XOR of the 39 bytes before it. The reply side already computes exactly that, so I move the calculation into a small FrameChecksum helper and use it for both directions. That keeps one definition of the rule. It rests on requests and replies sharing a layout, which the comment at the top of the file says outright. The reply bytes do not change, since the helper folds the same 39 bytes in the same way.

Take a one-frame send whose byte 39 is off by a single bit. Under the present lines its payload goes straight into the packet and its command is queued. Under the new lines the comparison fails and the task faults, saying that frame 0 of 1 does not match its checksum. The 60-byte send leaves a remainder of 20 when divided by 40 and is refused as well. An empty send, which today reaches BitConverter with an empty array and fails there, gets the same clear refusal.

The length check needs care at the low end. A read or write carries two length bytes, a command, a bank and two closing bytes, which makes 6 before any entry. A command without a bank could fit in 5, and I do not want to reject a NOP or a logout for being short, so the general minimum is 5. The upper limit is the size of the unpacked packet, so a one-frame send may claim at most 32.

For reads and writes the bytes left after those 6 must divide evenly by the entry size, 2 or 6. A read of length 10 leaves 4 and passes, giving the same two addresses as before. Writes of length 12 and 18 leave 6 and 12 and pass too, while 11 and 13 leave 5 and 7 and are refused. A read or write claiming only 5 leaves -1, which is not a multiple either, and that is right, because it has no room for a bank. Length 6 stays legal with no entries.

I stop short of two further checks. The frames carry a number and a count, and I go on joining them in the order they arrive. The packet also ends in a byte after the request byte, which probably closes it the way the reply is closed, but the nearby code does not establish that for requests. The frame checksums already cover every payload byte, so I would sooner leave that one alone than reject a good request on a guess.

Existing tests should not notice any of this. They look at the order of Commands, including the 0x06 login followed by 0x03, and they set Hold and BreakReads; the login branch comes before the new checks and is untouched. New tests should pin down a flipped checksum bit, a send with leftover bytes, and a write of length 11 or 13, each asserting the exception together with empty Commands and Objects. A valid two-frame request belongs beside them, to show that the second frame's checksum is taken from its own 40 bytes.

@@ -1,13 +1,15 @@
 /*
  * Stands in for a controller link in memory. A one-byte send is taken as a login: it is logged and
  * answered straight away with a single unframed byte. Any longer send is unpacked from 40-byte
- * frames into one packet, and its command is logged before Hold is awaited. Read commands answer
+ * frames into one packet, and its command is logged before Hold is awaited. A send whose frames or
+ * packet length are malformed is refused with an InvalidDataException instead. Read commands answer
  * with the stored values, and write commands store values and answer one zero byte per entry. The
  * reply is then cut back into checksummed frames in the same layout.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Pclink2Communication.Domain;
@@ -33,7 +35,9 @@
         /// </summary>
         public readonly Dictionary<(byte Bank, short Address), int> Objects = new Dictionary<(byte, short), int>();
 
-        /// <summary>The command of each exchange, 0x06 for a login.</summary>
+        /// <summary>
+        /// The command of each exchange, 0x06 for a login. A refused send leaves nothing here.
+        /// </summary>
         public readonly ConcurrentQueue<byte> Commands = new ConcurrentQueue<byte>();
 
         /// <summary>Each framed exchange waits for this before it is answered.</summary>
@@ -55,11 +59,10 @@
                 Commands.Enqueue(sendData[0]);
                 return Tuple.Create(Ok, new byte[] { 0x86 });
             }
-            // Each 40-byte frame adds its bytes 4 to 35 to the packet; an 80-byte send gives a
-            // 64-byte packet. A trailing part shorter than 40 bytes is dropped by the integer
-            // division.
-            var packet = Enumerable.Range(0, sendData.Length / 40).SelectMany(i => sendData.Skip(i * 40 + 4).Take(32)).ToArray();
-            var length = BitConverter.ToInt16(packet, 0);
+            // Both calls throw on a malformed send, before its command is logged or anything is
+            // stored.
+            var packet = Unpack(sendData);
+            var length = PacketLength(packet);
             var command = packet[2];
             var bank = packet[3];
             Commands.Enqueue(command);
@@ -70,7 +73,7 @@
             var body = new List<byte>();
             // Masking with 0xBF clears bit 0x40, so 0x82 and 0xC2 both take the read path.
             // Addresses are 2 bytes each, from offset 4 up to length-2: length 10 gives i=4 and 6,
-            // two addresses and an 8-byte body.
+            // two addresses and an 8-byte body. PacketLength has already refused half an address.
             if ((command & 0xBF) == 0x82)
             {
                 for (var i = 4; i < length - 2; i += 2)
@@ -82,7 +85,8 @@
             else if ((command & 0xBF) == 0x83)
             {
                 // Each entry is a 2-byte address followed by a 4-byte value: length 18 gives i=4
-                // and 10, two writes.
+                // and 10, two writes. Only whole entries get this far, so the request byte at
+                // length-2 never ends up in a stored value.
                 for (var i = 4; i < length - 2; i += 6)
                 {
                     Objects[(bank, BitConverter.ToInt16(packet, i))] = BitConverter.ToInt32(packet, i + 2);
@@ -109,12 +113,67 @@
                 reply.Skip(i * 32).Take(32).ToArray().CopyTo(frames, i * 40 + 4);
                 // Byte 39 is the XOR of bytes 0 to 38 of its own frame. Payload bytes past the end
                 // of the reply stay 0 and are counted as such.
-                frames[i * 40 + 39] = frames.Skip(i * 40).Take(39).Aggregate((a, b) => (byte)(a ^ b));
+                frames[i * 40 + 39] = FrameChecksum(frames, i);
             }
             // The flip happens after the checksums are computed, so the first frame's checksum no
             // longer matches its bytes.
             if (BreakReads && (command & 0xBF) == 0x82) frames[39] ^= 1;
             return Tuple.Create(Ok, frames);
         }
+
+        /// <summary>
+        /// Joins bytes 4 to 35 of every 40-byte frame into one packet; an 80-byte send gives a
+        /// 64-byte packet. Throws when the send is not made of whole frames, or when a frame does
+        /// not match its own checksum.
+        /// </summary>
+        private static byte[] Unpack(byte[] sendData)
+        {
+            if (sendData.Length == 0 || sendData.Length % 40 != 0)
+            {
+                throw new InvalidDataException($"A send of {sendData.Length} bytes is not made of whole 40-byte frames.");
+            }
+
+            var count = sendData.Length / 40;
+            var packet = new byte[count * 32];
+            for (var i = 0; i < count; i++)
+            {
+                if (sendData[i * 40 + 39] != FrameChecksum(sendData, i))
+                {
+                    throw new InvalidDataException($"Frame {i} of {count} does not match its checksum.");
+                }
+                Array.Copy(sendData, i * 40 + 4, packet, i * 32, 32);
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// The length a packet states in its first two bytes. Throws when the packet cannot hold
+        /// that many bytes, or when a read or write would end in the middle of an entry.
+        /// </summary>
+        private static int PacketLength(byte[] packet)
+        {
+            var length = BitConverter.ToInt16(packet, 0);
+            // The length itself, the command and the two closing bytes already take 5.
+            if (length < 5 || length > packet.Length)
+            {
+                throw new InvalidDataException($"A length of {length} does not fit a packet of {packet.Length} bytes.");
+            }
+
+            // Reads and writes also carry a bank, so 6 bytes surround their entries: a write of
+            // length 12 holds one entry of 6, while 11 and 13 hold no whole number of them.
+            var command = packet[2] & 0xBF;
+            var entrySize = command == 0x82 ? 2 : command == 0x83 ? 6 : 1;
+            if ((length - 6) % entrySize != 0)
+            {
+                throw new InvalidDataException($"A length of {length} cuts an entry of command 0x{packet[2]:X2} short.");
+            }
+            return length;
+        }
+
+        /// <summary>The XOR of bytes 0 to 38 of the frame at the given index.</summary>
+        private static byte FrameChecksum(byte[] frames, int index)
+        {
+            return frames.Skip(index * 40).Take(39).Aggregate((a, b) => (byte)(a ^ b));
+        }
     }
 }
